Reading a plist breaks on valid files. An `<integer>` is a 64-bit value in the plist format, but any integer outside the 32-bit range throws and aborts the whole load. `<date>` and `<data>` entries come back as their raw text, so callers get a base64 or ISO string instead of the value it stands for.

Every plist scalar should load as its real value: wide integers as 64-bit numbers, dates as UTC times and data as bytes. Integers that fit in 32 bits must still come back as `int`, so level and sprite reading keep working unchanged.

`ReadValue` turns each plist element into a .NET object through one switch. `integer` goes to `int.Parse` with the invariant culture, `real` to `float.Parse`, `true` and `false` to booleans, `dict` and `array` recurse, and everything else falls to `default`, which returns `element.InnerText`. The class comment lists only dict, array, string, integer, real, true and false, so nothing defines what a date or a data element becomes. In practice they fall through to the raw text.

The integer case is the sharper problem. The plist format defines `<integer>` as a 64-bit quantity, and writers emit values such as timestamps, hashes or large counters without thinking about 32 bits. `int.Parse("3000000000", ...)` throws an `OverflowException`. `Load` does no partial recovery, so one wide number anywhere in a file, even in a key the game never reads, makes the whole asset unloadable. For `<integer>7</integer>` the present code gives the int 7, which is right. For `<integer>3000000000</integer>` it gives nothing and throws.

Data and date are quieter. `<data>AQID</data>` currently yields the string "AQID", and a caller who wants bytes must know to decode it. Pretty-printed plists also wrap long base64 across lines with indentation, and that whitespace ends up in the string. `<date>2020-01-02T03:04:05Z</date>` yields the string, not a time.

I do not want to switch integers wholesale to `long`. Level loading probably unboxes values such as moves or counts with `(int)`, and the test game builds `PList` instances holding plain ints. Unboxing a boxed `long` as `int` throws. So the rule is to return `int` whenever the value fits in the 32-bit range and only widen otherwise. The new helper parses with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. That is the same whitespace and sign handling `int.Parse` applies by default, so `\n 5 \n` still reads as 5. If the value lies within `int.MinValue` to `int.MaxValue` it is boxed as `int`, otherwise as `long`. If `long.TryParse` fails, `ulong.Parse` is tried, because plist writers may store unsigned 64-bit values above `long.MaxValue`. That parse also keeps the failure behaviour for garbage: text like "abc" still ends in a `FormatException`, as it does now. A negative number beyond the `long` range ends in an `OverflowException`.

For data I use `Convert.FromBase64String`, which ignores spaces, tabs and line breaks, so wrapped base64 decodes cleanly. `<data>AQID</data>` becomes the bytes 1, 2, 3, and an empty `<data/>` becomes an empty array. For dates, plist writes ISO 8601 in UTC with a trailing Z. `DateTime.Parse` with the invariant culture and `AssumeUniversal | AdjustToUniversal` returns a `DateTime` of kind Utc. The example above becomes 2 January 2020, 03:04:05 UTC. An empty `<date/>` is not a valid plist and will now throw rather than returning an empty string. I accept that, since no valid file contains one.

`real` stays a `float`. Callers probably cast to `float`, and changing it to `double` would break those unboxings for no gain in a game. The `default` branch still returns `InnerText`, so `<string>` and any unknown tag behave as before. The class comment has to be rewritten, because after this change it would be wrong about integers and silent about date and data. Both helpers sit next to `ReadValue`, keeping all value conversion in one place. Everything needed is in `System` and `System.Globalization`, which are already imported.

`SpriteFrame` and its caller are untouched. Frame strings are parsed by the `SpriteFrame` constructor from `string` values, so sprite loading sees no difference. The level file path through `Load` only gains the ability to read files it used to choke on.

A test should pin down several things. An integer inside the 32-bit range comes back as a boxed `int`. The values 2147483648 and -2147483649 come back as `long`. 18446744073709551615 comes back as `ulong`. Base64 split across lines with indentation decodes to the expected bytes. A Z-suffixed date returns with `DateTimeKind.Utc` and the right components. A string element is still returned verbatim.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A plist dictionary read from the Android assets: dict becomes PList, array a List of
-    /// object, string, integer, real, true and false their values.
+    /// object, string a string, integer an int (a long or ulong when it does not fit), real a
+    /// float, date a UTC DateTime, data a byte array, true and false their values.
     /// </summary>
     public class PList : Dictionary<string, object>
     {
@@ -54,16 +55,41 @@
                 case "array":
                     return element.ChildNodes.OfType<XmlElement>().Select(ReadValue).ToList();
                 case "integer":
-                    return int.Parse(element.InnerText, CultureInfo.InvariantCulture);
+                    return ReadInteger(element.InnerText);
                 case "real":
                     return float.Parse(element.InnerText, CultureInfo.InvariantCulture);
                 case "true":
                     return true;
                 case "false":
                     return false;
+                case "date":
+                    return ReadDate(element.InnerText);
+                case "data":
+                    return Convert.FromBase64String(element.InnerText);
                 default:
                     return element.InnerText;
             }
+        }
+
+        static object ReadInteger(string text)
+        {
+            // plist integers are 64-bit; values that fit stay int so that (int) casts keep working.
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+                return value;
+            }
+            return ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        static DateTime ReadDate(string text)
+        {
+            // plist dates are ISO 8601 in UTC, such as 2020-01-02T03:04:05Z.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
     }
 
